The converter cuts list-valued properties such as triggers, xefTags and actionIdref at their separator and stores every piece as it comes. A hand-typed value like "a; b;;a" therefore reaches the EA metadata with a leading space, an empty value and a repeat, and whoever looks up an entry by name or id misses it. Let the calling code choose, per converter, whether entries are trimmed, blank ones left out and repeated ones collapsed, separately or together. Without that choice the stored metadata must stay exactly as today. The plantUmlNotation list is notation text and must never be altered.

Five handlers here read a list property from the source element and turn it into multi-valued meta in one expression: take the property, split it on a separator, hand the pieces to AddMeta under the same name. That happens for triggers, obeysLocalConceptPreconditions, xefTags, actionIdref and variableIdref. Four of them split on a semicolon and obeysLocalConceptPreconditions splits on a comma.

The cause of the awkwardness is that the split is the only processing there is. Nothing looks at the pieces afterwards, so whatever stands between two separators becomes a meta value. For a list written by software with no stray characters that is fine. For a list typed by a person, spaces after a separator, a trailing separator and an entry pasted twice are all ordinary, and each of them survives into the metadata.

Take triggers with the value "a; b;;a". Under the present line the pieces are "a", " b", an empty string and "a" again. A lookup for "b" does not match " b", the empty piece refers to nothing, and "a" counts twice. With all three clean-ups chosen, the same value gives "a" and "b". With trimming alone it gives "a", "b", an empty string and "a", so there are still four entries in the same positions.

The comma case behaves the same way. A value "x, y" for obeysLocalConceptPreconditions currently produces "x" and " y", and trimming makes the second one "y". Because the separator is passed along with the property name, the comma list goes through the same path as the semicolon lists and needs no special treatment.

I do not want to switch this on for everybody. The meta values end up in a stored model, and an existing database may already hold values with those spaces in them; a silent change would make a fresh conversion differ from the previous one for no reason the user asked for. So the setting starts at None, and in that state the property value goes to the same Split call with the same separator as before. Code that constructs the converter with only a model reader keeps compiling and keeps its results.

For the shape of the setting I prefer a flags enum over a single boolean. The three clean-ups differ in what they promise: trimming leaves the number of entries alone, while dropping blanks or repeats changes it. Someone who compares entry counts with the source may want only the first. A boolean would force the whole package on them, and three booleans would be clumsier to pass around. All is there for the common case of wanting everything.

A settable property on the converter suits the way it is created. Callers build it inside small factory lambdas from a reader, so an object initializer there is enough to opt in. A further constructor parameter would do the job too, but it would touch the constructor that every one of those callers uses, for a choice that most of them will not make.

Inside, I put reading, cleaning and storing into one helper, AddListPropertyMeta, because in all five places the meta name equals the property name. The cleaning itself works on the string: it cuts the value up, applies the chosen steps, and joins the result with the same separator. The helper then performs the familiar one-argument Split on that string. This looks like a detour, but it means AddMeta still receives exactly the kind of value it receives now, and the untouched path stays the same expression. Joining loses nothing, since no entry can contain the separator it has just been cut at.

The order of the steps matters. Trimming comes first, so that "a; a" is recognised as a repeat when both flags are set; the comparison afterwards is ordinary string equality, so "A" and "a" remain two entries. That is right for ids and names, where I have no basis for treating case as noise. If repeats are dropped without trimming, "a" and " a" both stay, which is consistent with having asked for the raw text. The first occurrence is the one kept, so the order of the remaining entries follows the source.

Blank means empty or only white space, whether or not trimming is also chosen. Otherwise dropping blanks on its own would leave a lone space behind, which is hardly what anybody means by it.

Two edge values need care. A null or empty property is returned unchanged, so an unset property meets the same Split call as now and does whatever it does today. A value consisting only of separators and spaces, such as "; ;", has nothing left once blanks are dropped, and joining nothing gives an empty string. From there it behaves like a property that was empty to begin with, which with the framework's splitting is a single empty value. I considered returning null instead, but calling Split on that is a risk I would be adding, so I settle for the empty string and say so in the comment.

plantUmlNotation sits right beside xefTags and is split on semicolons too, so it is tempting to treat it alike. I leave it out deliberately. Its name says it carries notation, and in notation a repeated piece can be a second statement, an empty piece can be a blank line and leading spaces can be indentation. Collapsing any of that could damage a diagram, so it keeps its direct call, with a comment explaining why the two neighbours differ.

Since obeysLocalConceptPreconditions is handled in Convert_Action, which other handlers of this converter also call, those element kinds follow the setting as well wherever they reach that branch. That is the desired effect. Other handlers elsewhere in the converter probably read list properties of their own; whether they should join in still has to be checked, so the documentation of the property names the five lists it governs rather than claiming all of them.

A test should first pin the default: "a; b;;a" on triggers gives the same four values as before. Then each flag on its own, and All giving "a" and "b", would cover the steps and their order. One comma list shows that the separator is respected, "; ;" with All fixes the empty outcome, and an activity with the same untidy text in both xefTags and plantUmlNotation shows that only the former changes.

@@ -6,6 +6,9 @@
  * data.ConvertedReferences, replacing references of one type with a single reference built from a
  * tag, but only when SourceRepository resolves that tag. Some add extra rows through AddToReturn,
  * and Convert_AcceptCallAction reuses Convert_Action.
+ *
+ * List properties are split on their separator and stored as multi-valued meta. ListCleanup selects
+ * whether their entries are tidied first; by default they are stored as they stand.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,88 @@
 
 namespace MelteBex.WeltaTro.Converter.MyUmlAndEa
 {
+  /// <summary>
+  /// Selects how the entries of a list property are tidied before they are stored as meta values.
+  /// The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ListEntryCleanup
+  {
+    /// <summary>Entries are stored exactly as they stand between the separators.</summary>
+    None = 0,
+
+    /// <summary>White space around each entry is removed; the number of entries stays the same.</summary>
+    TrimEntries = 1,
+
+    /// <summary>Entries that are empty or hold only white space are left out.</summary>
+    DropBlankEntries = 2,
+
+    /// <summary>Only the first of several equal entries is kept; the comparison is case-sensitive.</summary>
+    DropRepeatedEntries = 4,
+
+    /// <summary>Entries are trimmed, and blank and repeated ones are left out.</summary>
+    All = TrimEntries | DropBlankEntries | DropRepeatedEntries
+  }
+
   public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
   {
+    #region List Properties
+
+    /// <summary>
+    /// Gets or sets how the entries of list properties are tidied before they are stored.
+    /// </summary>
+    /// <remarks>
+    /// Applies to triggers, obeysLocalConceptPreconditions, xefTags, actionIdref and variableIdref.
+    /// The plantUmlNotation list is notation text and is never tidied. The default is
+    /// <see cref="ListEntryCleanup.None"/>.
+    /// </remarks>
+    public ListEntryCleanup ListCleanup { get; set; } = ListEntryCleanup.None;
+
+    /// <summary>Stores a list property as multi-valued meta of the same name.</summary>
+    /// <param name="data">The data.</param>
+    /// <param name="propertyName">The name of the source property and of the meta entry.</param>
+    /// <param name="separator">The text between two entries of the list.</param>
+    private void AddListPropertyMeta(ToEaDBConversionData data, string propertyName, string separator)
+    {
+      string value = data.Original.GetProperty(propertyName, null, null);
+      data.AddMeta(propertyName, CleanListValue(value, separator).Split(separator));
+    }
+
+    /// <summary>Applies the selected cleanup to the text of a list property.</summary>
+    /// <param name="value">The list as it stands in the source property.</param>
+    /// <param name="separator">The text between two entries of the list.</param>
+    /// <returns>The list with the same separator, or the value itself if there is nothing to do.</returns>
+    private string CleanListValue(string value, string separator)
+    {
+      if (ListCleanup == ListEntryCleanup.None || string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      var entries = value.Split(new[] { separator }, StringSplitOptions.None).AsEnumerable();
+
+      // Trimming comes first, so that "a; a" counts as a repeated entry when both are selected.
+      if (ListCleanup.HasFlag(ListEntryCleanup.TrimEntries))
+      {
+        entries = entries.Select(entry => entry.Trim());
+      }
+
+      if (ListCleanup.HasFlag(ListEntryCleanup.DropBlankEntries))
+      {
+        entries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry));
+      }
+
+      if (ListCleanup.HasFlag(ListEntryCleanup.DropRepeatedEntries))
+      {
+        entries = entries.Distinct();
+      }
+
+      // When no entry is left, this is the empty string, the same as for an empty property.
+      return string.Join(separator, entries);
+    }
+
+    #endregion
+
     #region Convert Helpers
 
     /// <summary>Converts the abstraction.</summary>
@@ -56,8 +139,8 @@
     protected override bool Convert_AcceptEventAction(ToEaDBConversionData data)
     {
       // The triggers property is semicolon-separated, so a value such as "a;b" is stored as the
-      // two meta values "a" and "b".
-      data.AddMeta(@"triggers", data.Original.GetProperty(@"triggers", null, null).Split(@";"));
+      // two meta values "a" and "b". ListCleanup decides what happens to a value such as "a; b;".
+      AddListPropertyMeta(data, @"triggers", @";");
 
       return true;
     }
@@ -81,7 +164,7 @@
       else
       {
         // Unlike the other list properties in this file, this one is split on commas.
-        data.AddMeta(@"obeysLocalConceptPreconditions", data.Original.GetProperty(@"obeysLocalConceptPreconditions", null, null).Split(@","));
+        AddListPropertyMeta(data, @"obeysLocalConceptPreconditions", @",");
         data.AddMeta(@"umlType", data.Original.Object.GetUmlType().ToString());
       }
 
@@ -145,8 +228,11 @@
         }
       }
 
-      // Both properties are semicolon-separated lists stored as multi-valued meta.
-      data.AddMeta(@"xefTags", data.Original.GetProperty(@"xefTags", null, null).Split(@";"));
+      // Both properties are semicolon-separated lists stored as multi-valued meta, but only the
+      // tags follow ListCleanup.
+      AddListPropertyMeta(data, @"xefTags", @";");
+      // In notation text, blank or repeated entries and leading spaces can carry meaning, so this
+      // list is always stored as it stands.
       data.AddMeta(@"plantUmlNotation", data.Original.GetProperty(@"plantUmlNotation", null, null).Split(@";"));
       return true;
     }
@@ -240,8 +326,8 @@
       ConvertReference(data, @"result", @"Result");
       ConvertReference(data, @"insertAt", @"InsertAt");
 
-      // The action id reference is a semicolon-separated list.
-      data.AddMeta(@"actionIdref", data.Original.GetProperty(@"actionIdref", null, null).Split(@";"));
+      // The action id reference is a semicolon-separated list whose entries follow ListCleanup.
+      AddListPropertyMeta(data, @"actionIdref", @";");
 
       return true;
     }
@@ -256,7 +342,7 @@
 
       // Only the variable and value references apply here; the variable id reference is split on
       // semicolons like the other list properties.
-      data.AddMeta(@"variableIdref", data.Original.GetProperty(@"variableIdref", null, null).Split(@";"));
+      AddListPropertyMeta(data, @"variableIdref", @";");
 
       return true;
     }
